The installer file tests prove less than they appear to. The central and branch configuration tests each save a single set of values, so a loader that ignores a flag and always answers the same way could still pass. Only one of the two full-sync dumps ever starts without a dump folder. The script test stops at the first bad script and would accept a per-branch script that never uses the branch id. We want both states of each flag, both dumps starting fresh, every script reported separately, and the branch id shown to matter.

These tests guard the handover between the install tooling and the services, so what counts is whether a wrong handover turns a test red. Reading them with that question in mind, I find four places where a plausible mistake slips through. They share a cause: each test follows one path with one set of values and then speaks for all of them.

The central test saves port 18123, a concurrency limit of 7, KeepFullSyncFile true and a timeout of 45, then compares what ServerConfig loads with exactly those literals. The comparison is sound but one-sided. If the loader dropped KeepFullSyncFile and always answered true, the loaded array would still hold true in that position and the test would pass. Nothing there ever saves false.

The branch test is better, because it saves twice and flips both Migrated and SyncFlag between the saves. It only flips them one way, though: Migrated goes from false to true, and the flag goes from 1 to 0. A save that could set Migrated but never clear it in an existing file would go unnoticed, and so would one that could clear the sync flag but not raise it again.

A second set of values is the natural answer, and a theory is the natural form for it. I considered a second save inside the central test, or a copy of each test with other literals. Copies drift apart, and a second save in one body means the first failure hides the second. With a theory, xUnit builds a new instance of the class for each row, so the constructor hands each row its own folder. That matters because CentralConfiguration.Current and BranchConfig.Instance are shared objects, and no row should read a file that another row wrote.

For the central rows I vary the port, the concurrency limit, the keep flag and the timeout. The first row keeps today's values, so nothing covered now is lost. The second uses 18124, 3, false and 90. With the imaginary loader that always answers true, today's test compares true with true and passes, while the second row expects false, receives true and fails. The protocol and the two paths stay fixed. The paths have a trailing-backslash rule that the existing comment describes, and mixing other path shapes into these rows would pose a different question.

For the branch rows the first is again today's case: port 18001, timeout 30, flag 1, not migrated. The second is 18002, 60, flag 0, migrated. The branch side keeps port and timeout as strings, so I pass numbers and convert them on assignment, which leaves the expected side in the form ClientConfig returns. The expected IsExportFinished becomes the comparison of the flag with 1, giving true in the first row and false in the second.

The second half of the branch test then derives its values instead of stating them. The later flag is one minus the first, and the later Migrated is the negation of the first. Just before Load the in-memory values go back to the first ones, so the later ones can only come from the file. In the first row this is today's sequence: 0 and true are saved, 1 and false are put in memory, and 0 and true are expected back. In the second row 1 and false are saved over 0 and true, and the final service load has to report the export as finished.

The direction from migrated back to not migrated may not be one that a tool run takes in practice, and the comment in that half should say so. I still want it pinned, because what is under test is whether the file carries the value, and a value that can only travel one way is a poor thing to store.

The dump test loops over TotalSynchronizerSQL and TotalSynchronizerE against one dump folder. The assertion that the folder exists is therefore informative only for the first of the two. By the time the E variant runs, the folder is already there, and the check would hold even if that variant never created it. Swapping in one fresh folder per synchronizer would fix that but lose the existing case where a dump meets a folder left by an earlier one.

So I keep the loop and run it in both orders. One row begins with the SQL variant, as today, and the other reverses the array. Each variant then runs once without a folder and once with one. I also assert before the loop that the folder is absent, which makes the starting point explicit. The cost is two more attempts against an unreachable server; the address is local with port 1, so I expect the connection to be refused quickly rather than time out.

The script test walks all the names in one loop. If two scripts are broken, only the first is reported, and the message for an empty batch does not say which script it belongs to. Feeding the names in as rows makes each script its own case with its name in the case title. The name list stays where it is and becomes the source of the rows. xUnit needs a public static member on the test class for that, so a small method wraps the private list.

The per-branch check sits in that loop behind a comparison with the name CreateTables4Branch.sql, and it has a gap of its own. It only demands that no {0} survives formatting. Take a batch reading CREATE TABLE Log (Id int): formatted with "000" it has no {0} left, so the present check is satisfied although the branch id was never used. I give this script its own test, keep the existing check, and also require that at least one batch comes out differently for "000" and "001". The sample batch gives the same text twice and would fail, whereas CREATE TABLE Log{0} (Id int) gives Log000 and Log001 and passes.

I ask for at least one differing batch rather than all of them, since a batch that only sets an option has no reason to mention the branch. Comparing two formatted results is also sturdier than searching for the literal {0}, because a placeholder with a format suffix would count too. Both script tests need the same reading and splitting, so that moves into one helper, along with the missing-resource assertion that uses the name as its message and the split on a lone GO.

What remains is wording. The file's opening comment and the remark on the folder field both speak of a folder per test, which becomes imprecise once a test has several rows, so both should say test case. The comment about the string "30" has to cover both timeouts and the port. I have not confirmed that the product code satisfies the new rows; I expect it does, and if one fails it is probably pointing at a real fault in the save or load code rather than in the test.

@@ -5,9 +5,11 @@
  * unreachable SQL Server and the embedded SQL scripts. CentralConfiguration.Current and
  * BranchConfig.Instance are shared objects, so each test points them at its own folder before
  * saving. The static fileFullPath of ServerConfig and ClientConfig must be set before Load. The
- * constructor creates a unique folder for each test and Dispose deletes it.
+ * constructor creates a unique folder for each test case, every row of a theory included, and
+ * Dispose deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +28,7 @@
     public class InstallerFilesTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes an instance per test, so each test gets its own folder.
+        /// xUnit makes an instance per test case, so each row of a theory gets its own folder.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "CentralInstallConfig." + Guid.NewGuid().ToString("N"));
 
@@ -40,21 +42,24 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void CentralInstallSavesTheConfigurationCentralServiceLoads()
+        // The rows differ in every parameter, so a loader that ignores one of them fails a row.
+        [Theory]
+        [InlineData(18123, 7, true, 45)]
+        [InlineData(18124, 3, false, 90)]
+        public void CentralInstallSavesTheConfigurationCentralServiceLoads(int port, int maxConcurrent, bool keepFullSyncFile, int timeout)
         {
             // Step 1 of the central install: CentralConfiguration.Save().
             CentralConfiguration central = CentralConfiguration.Current;
             // Pointing the shared configuration at this test's folder keeps the saved file inside
             // it.
             central.InstallationPath = folder;
-            central.ServicePort = 18123;
+            central.ServicePort = port;
             central.ServiceProtocol = "tcp";
-            central.MaxConcurrentcount = 7;
-            central.KeepFullSyncFile = true;
+            central.MaxConcurrentcount = maxConcurrent;
+            central.KeepFullSyncFile = keepFullSyncFile;
             central.SqlBCPFilePath = @"C:\SQL\Tools\";
             central.DBSetting.DBFilePath = @"C:\SQL\Data\";
-            central.DBSetting.TimeOut = 45;
+            central.DBSetting.TimeOut = timeout;
             Assert.True(central.Save());
 
             // ServerConfig loads from a static path, set here to the file just saved.
@@ -62,7 +67,7 @@
             ServerConfig server = ServerConfig.Load();
             // DBFilePath is saved with a trailing backslash but read back without one, while
             // BCPFilePath keeps its backslash.
-            Assert.Equal(new object[] { 18123, "tcp", 7, true, @"C:\SQL\Tools\", @"C:\SQL\Data", 45 },
+            Assert.Equal(new object[] { port, "tcp", maxConcurrent, keepFullSyncFile, @"C:\SQL\Tools\", @"C:\SQL\Data", timeout },
                 new object[] { server.CentralManager.Port, server.CentralManager.Protocol, server.SyncService.MaxConcurrentcount,
                     server.SyncService.KeepFullSyncFile, server.DB.BCPFilePath, server.DB.DBFilePath, server.DB.Timeout });
 
@@ -72,58 +77,74 @@
             // asdb_central is read back too.
             central.DBSetting.TimeOut = 0;
             central.Load();
-            Assert.Equal(new object[] { 18123, 45, "asdb_central" }, new object[] { central.ServicePort, central.DBSetting.TimeOut, central.DBSetting.DBName });
-        }
-
-        [Fact]
-        public void BranchInstallSavesTheConfigurationBranchServiceLoads()
+            Assert.Equal(new object[] { port, timeout, "asdb_central" }, new object[] { central.ServicePort, central.DBSetting.TimeOut, central.DBSetting.DBName });
+        }
+
+        // The second row starts where the first one ends, so both flags are saved in both
+        // directions.
+        [Theory]
+        [InlineData(18001, 30, 1, false)]
+        [InlineData(18002, 60, 0, true)]
+        public void BranchInstallSavesTheConfigurationBranchServiceLoads(int port, int timeout, int syncFlag, bool migrated)
         {
             string uuid = Guid.NewGuid().ToString();
             BranchConfig branch = BranchConfig.Instance;
             branch.InstallPath = folder;
-            // The branch side holds the timeout as the string "30", and ClientConfig reads it as
-            // the number 30.
-            branch.ASDB.Timeout = "30";
+            // The branch side holds the timeout and the port as strings, and ClientConfig reads
+            // them as numbers.
+            branch.ASDB.Timeout = timeout.ToString();
             branch.Branch.BranchOfficeID = "Branch01";
             branch.Central.CentralManager = "central01";
-            branch.Central.Port = "18001";
+            branch.Central.Port = port.ToString();
             branch.Central.Protocol = "tcp";
             branch.Central.Password = "secret";
             branch.Central.BranchUUID = uuid;
-            branch.Sync.SyncFlag = 1;
-            branch.Migrated = false;
+            branch.Sync.SyncFlag = syncFlag;
+            branch.Migrated = migrated;
             branch.Save();
 
             ClientConfig.fileFullPath = branch.ConfigFilePath;
             ClientConfig service = ClientConfig.Load();
-            // A sync flag of 1 reaches the service as IsExportFinished true.
-            Assert.Equal(new object[] { "Branch01", "central01", 18001, "tcp", "secret", uuid, true, 30 },
+            // A sync flag of 1 reaches the service as IsExportFinished true, 0 as false.
+            Assert.Equal(new object[] { "Branch01", "central01", port, "tcp", "secret", uuid, syncFlag == 1, timeout },
                 new object[] { service.BranchSetting.BranchName, service.CentralManager.Address, service.CentralManager.Port,
                     service.CentralManager.Protocol, service.CentralManager.Password, service.CentralManager.BranchUUID,
                     service.IsExportFinished, service.DB.Timeout });
 
-            // /migrate marks the branch migrated; a failed /upgrade clears the sync flag.
-            branch.Migrated = true;
-            branch.Sync.SyncFlag = 0;
+            // /migrate marks the branch migrated; a failed /upgrade clears the sync flag. The
+            // other row goes the opposite way, to show that the file carries either value.
+            int laterFlag = 1 - syncFlag;
+            branch.Migrated = !migrated;
+            branch.Sync.SyncFlag = laterFlag;
             branch.Save();
-            // Password and UUID are cleared and the other two values flipped before Load, so the
-            // expected secret, uuid, true and 0 can only come from the file.
+            // Password and UUID are cleared and the other two values flipped back before Load, so
+            // the expected values can only come from the file.
             branch.Central.Password = branch.Central.BranchUUID = null;
-            branch.Migrated = false;
-            branch.Sync.SyncFlag = 1;
+            branch.Migrated = migrated;
+            branch.Sync.SyncFlag = syncFlag;
             branch.Load();
-            Assert.Equal(new object[] { "secret", uuid, true, 0 }, new object[] { branch.Central.Password, branch.Central.BranchUUID, branch.Migrated, branch.Sync.SyncFlag });
-            // The saved sync flag of 0 now reaches the service as IsExportFinished false.
-            Assert.False(ClientConfig.Load().IsExportFinished);
-        }
-
-        [Fact]
-        public void FullSyncDumpStopsAtTheFirstTableItCannotExport()
+            Assert.Equal(new object[] { "secret", uuid, !migrated, laterFlag }, new object[] { branch.Central.Password, branch.Central.BranchUUID, branch.Migrated, branch.Sync.SyncFlag });
+            // The later sync flag now reaches the service in place of the first one.
+            Assert.Equal(laterFlag == 1, ClientConfig.Load().IsExportFinished);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FullSyncDumpStopsAtTheFirstTableItCannotExport(bool startWithE)
         {
             // Both installs dump the tables listed in Tables_ExportSql(E).xml into InitDBDumpFiles;
             // without a reachable SQL Server the first table fails and the dump reports it.
             string dump = Path.Combine(folder, "InitDBDumpFiles");
-            foreach (TotalSynchronizer synchronizer in new TotalSynchronizer[] { new TotalSynchronizerSQL("", null), new TotalSynchronizerE("", null) })
+            TotalSynchronizer[] synchronizers = { new TotalSynchronizerSQL("", null), new TotalSynchronizerE("", null) };
+            // The first dump finds no folder and the second finds the one left behind; running
+            // both orders puts each synchronizer in each position.
+            if (startWithE)
+            {
+                Array.Reverse(synchronizers);
+            }
+            Assert.False(Directory.Exists(dump));
+            foreach (TotalSynchronizer synchronizer in synchronizers)
             {
                 SyncException error = Assert.Throws<SyncException>(() => synchronizer.Synchronize(
                     dump, "ObmeLix.CentralDashboard.CentralInstallConfig", false, "127.0.0.1,1", "sa", "x"));
@@ -134,29 +155,48 @@
             }
         }
 
+        /// <summary>
+        /// One row per script, so a bad script is reported by name and hides no other.
+        /// </summary>
+        public static IEnumerable<object[]> ScriptRows()
+        {
+            return InstallationToolNames.Scripts.Select(name => new object[] { name });
+        }
+
+        [Theory]
+        [MemberData(nameof(ScriptRows))]
+        public void EveryScriptTheToolsRunIsInTheProgram(string name)
+        {
+            string[] batches = ReadBatches(name);
+            // Some readers run every batch before a GO, so none may be empty.
+            Assert.DoesNotContain(batches.Take(batches.Length - 1), b => b.Trim().Length == 0);
+        }
+
         [Fact]
-        public void EveryScriptTheToolsRunIsInTheProgram()
+        public void PerBranchScriptTakesTheBranchId()
+        {
+            // The per-branch script is formatted with the branch id, batch by batch.
+            string[] batches = ReadBatches("CreateTables4Branch.sql");
+            // Formatting each batch with "000" must use up every {0}. string.Format also throws on
+            // unescaped braces, so any other brace in the script must be doubled.
+            Assert.All(batches, b => Assert.DoesNotContain("{0}", string.Format(b, "000")));
+            // Two branches must not get the same script. A batch that does not depend on the
+            // branch is fine, as long as some batch does.
+            Assert.Contains(batches, b => string.Format(b, "000") != string.Format(b, "001"));
+        }
+
+        /// <summary>
+        /// Reads an embedded script and splits it into the batches the tools run.
+        /// </summary>
+        private static string[] ReadBatches(string name)
         {
             Assembly program = typeof(CentralConfiguration).Assembly;
-            foreach (string name in InstallationToolNames.Scripts)
-            {
-                Stream stream = program.GetManifestResourceStream("ObmeLix.CentralDashboard.CentralInstallConfig." + name);
-                // The name is the failure message, so a failing run shows which script is missing.
-                Assert.True(stream != null, name);
-                // Only a GO standing alone between LF line breaks splits batches; the piece after
-                // the last GO may be empty.
-                string[] batches = new StreamReader(stream).ReadToEnd().Split(new[] { "\nGO\n" }, StringSplitOptions.None);
-                // Some readers run every batch before a GO, so none may be empty.
-                Assert.DoesNotContain(batches.Take(batches.Length - 1), b => b.Trim().Length == 0);
-                // The per-branch script is formatted with the branch id, batch by batch.
-                if (name == "CreateTables4Branch.sql")
-                {
-                    // Formatting each batch with "000" must use up every {0}. string.Format also
-                    // throws on unescaped braces, so any other brace in the script must be
-                    // doubled.
-                    Assert.All(batches, b => Assert.DoesNotContain("{0}", string.Format(b, "000")));
-                }
-            }
+            Stream stream = program.GetManifestResourceStream("ObmeLix.CentralDashboard.CentralInstallConfig." + name);
+            // The name is the failure message, so a failing run shows which script is missing.
+            Assert.True(stream != null, name);
+            // Only a GO standing alone between LF line breaks splits batches; the piece after the
+            // last GO may be empty.
+            return new StreamReader(stream).ReadToEnd().Split(new[] { "\nGO\n" }, StringSplitOptions.None);
         }
 
         /// <summary>
